The title keyword check judges the stored title text exactly as it stands. A title holding an HTML entity such as &nbsp;, a non-breaking space or an invisible character such as a soft hyphen can be reported as lacking a keyword that any reader sees in it. Editors then get an Error for a title that is fine. Such titles should pass, titles that pass today must keep passing, and real misses must still be Errors.

The check hands context.Title straight to IsKeywordInContent on NormalizedTargetKeywordWords, and a false answer leads directly to the NotFound details. The comment above the condition says outright that no normalizing happens here, unlike in the main-heading check. So one side of the comparison is a cleaned word list and the other is whatever an editor typed or pasted. The extension probably compares the words with the text more or less literally; how much it tidies by itself still has to be checked.

Take the words "blue" and "widgets" and the stored title "Blue&nbsp;Widgets". Today the extension receives that string with the entity in it, so the text between the two words is the letters of an entity and not a space. If it looks for whole words, it probably finds neither. With the new lines, the second attempt receives "Blue Widgets". Likewise "Blue wid\u00ADgets", with a soft hyphen inside the second word, goes in today with the hidden character splitting the word, and afterwards is also tried as "Blue widgets".

I keep the raw comparison first and only try the cleaned text when it fails. Replacing the raw title outright would be shorter, but a keyword could itself contain something the cleaning changes, for instance a zero-width non-joiner in Persian text, and a title that passes today would then turn into an Error. With the raw attempt first, no present hit can be lost. The price is a second call on a miss, which is small for a title.

The cleaning stays narrow: decode entities, turn every whitespace character into a plain space, and drop characters in the Unicode Format category. Decoding has to come first, so that &shy; and &nbsp; get the same treatment as the characters they stand for. I leave letter case and punctuation alone, because stripping punctuation would damage terms such as "C#", and case is the extension's business. I also avoid string.Normalize, since it throws on a lone surrogate and a malformed title should not break an assessment. For the category I use CharUnicodeInfo, because older runtimes let char.GetUnicodeCategory report the soft hyphen as a dash.

A null or empty title still makes the first call exactly as now, and if that answers false the method stops there, so nothing tries to decode null. Runs of spaces are not collapsed, so "Blue &nbsp;Widgets" becomes a title with two spaces; for a list of words that is probably harmless. The severity, the localization key and the details built for a miss stay as they are.

Tests should pin down that the entity title, the same title with a real U+00A0, and the soft-hyphen title all give Pass for "blue widgets". A plain "Blue Widgets" should still pass, and "Red&nbsp;Widgets" should still give Error with NotFound. A keyword and title that both contain the same zero-width character are worth a case too, since they guard the raw-first order, as is an empty title, which should not throw.

@@ -3,6 +3,9 @@
  * from the context. A miss gives an Error whose details carry the keyword data and point at the
  * meta title property. A hit gives a bare Pass.
  */
+using System.Globalization;
+using System.Net;
+using System.Text;
 using System.Threading.Tasks;
 using Dorvatix.CMS.AiAssistant.Data.Types;
 using Dorvatix.CMS.AiAssistant.Features.Assessments;
@@ -23,9 +26,7 @@
 
 	public override Task<AssessmentResult> CheckAsync(TargetKeywordPageAssessmentContext context, int totalMaxScore, double normalizedPercentage)
 	{
-		// The raw Title string goes straight to the IsKeywordInContent extension; unlike the
-		// main-heading check, no normalizing happens in this checker.
-		if (!context.NormalizedTargetKeywordWords.IsKeywordInContent(context.Title))
+		if (!IsKeywordInTitle(context))
 		{
 			var details = CreateTargetKeywordAssessmentDetails(context);
 			var assessmentDetails = CreateAssessmentDetails(context, TitleKeywordConstants.Contain.Localization.NotFound, details);
@@ -33,6 +34,36 @@
 		}
 
 		return CreateAssessmentResultTask(AssessmentSeverity.Pass, TitleKeywordConstants.Contain.Localization.Contained, totalMaxScore, normalizedPercentage);
+	}
+
+	/// <summary>
+	/// Tries the title as stored first, so that a literal match always counts, and then the title
+	/// with entities decoded, whitespace made plain and invisible format characters dropped.
+	/// </summary>
+	private static bool IsKeywordInTitle(TargetKeywordPageAssessmentContext context)
+	{
+		var title = context.Title;
+		if (context.NormalizedTargetKeywordWords.IsKeywordInContent(title))
+		{
+			return true;
+		}
+
+		if (string.IsNullOrEmpty(title))
+		{
+			return false;
+		}
+
+		var cleanedTitle = new StringBuilder(title.Length);
+		foreach (var character in WebUtility.HtmlDecode(title))
+		{
+			// Format covers soft hyphens and zero-width characters, which a reader never sees.
+			if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.Format)
+			{
+				cleanedTitle.Append(char.IsWhiteSpace(character) ? ' ' : character);
+			}
+		}
+
+		return context.NormalizedTargetKeywordWords.IsKeywordInContent(cleanedTitle.ToString());
 	}
 
 	/// <summary>
